Pre-acceptance of a property for a month can be saved but not properly cleared. Today the only way to undo it is to save it again with empty values. On a property and month that has no approval row yet, that creates a row holding nothing but the key. Clearing the approval already works the right way: it blanks the fields on an existing row and does nothing when there is no row. Pre-acceptance needs the same kind of clearing. It should blank only the pre-acceptance fields and keep the approval fields and the housing posting id. It must never create a row.

The class has three operations on DsLejeafstemGodkendelse, all keyed on selskabnr, EjendomNr, Aar and maaned. SaveAcceptanceBefore upserts the Accept columns. SaveAcceptance upserts the Godkendt columns plus Boligposid. RemoveAcceptance wraps its update in an exists test and nulls only the Godkendt columns and Boligposid, so with no row it does nothing. The Accept columns have no matching clear operation. The forms that undo a pre-acceptance probably call SaveAcceptanceBefore with null for godkendtaf, godkendtDt and dlgKommentar. That works on an existing row, because the update branch sets AcceptAf, AcceptDato and AcceptTekst to NULL through the DBNull substitution. The else branch still runs the insert when no row exists.

Here is a concrete case. Take key 1, 20, 2024, 3 with no row, and call SaveAcceptanceBefore with three nulls. Today that inserts a row with SelskabNr 1, EjendomNr 20, Aar 2024, Maaned 3 and NULL in all three Accept columns. The Godkendt columns and Boligposid take their table defaults. The user only wanted to withdraw something that was never stored, yet the table now holds a row. Now take a key whose row has AcceptAf "ANNE" and GodkendtAf set. The same call nulls the three Accept columns and leaves GodkendtAf alone, which is already correct.

I plan to add a fourth static method, RemoveAcceptanceBefore, with the same signature as RemoveAcceptance: database, selskab, ejendom, aar, maaned. It builds the same kind of batch, an exists test with the four-column key, followed by an update that sets AcceptAf, AcceptDato and AcceptTekst to NULL. It has no else branch. For the first example it does nothing. For the second it gives the same result as today's null save: the Accept columns become NULL, and GodkendtAf, GodkendtDato, GodkendtTekst and Boligposid stay as they were. It binds the four key values as Int32 parameters and follows the existing pattern: Open before the try, ExecuteNonQuery inside it, Close in the finally. The connection must therefore still be closed on entry.

I considered a boolean on RemoveAcceptance that would also clear the Accept columns. That mixes two independent steps. Every existing caller of RemoveAcceptance would see the longer signature and might wonder whether the flag applies to it. The file already pairs SaveAcceptanceBefore with SaveAcceptance by name, so a RemoveAcceptanceBefore beside RemoveAcceptance fits that naming.

I also considered making SaveAcceptanceBefore skip the insert when all three values are null. That silently changes what existing calls do, and something may rely on the row appearing. I leave SaveAcceptanceBefore exactly as it is. The null-calling forms can switch to the new method one at a time.

Deleting the row once both groups are NULL is out of scope. A row can be needed for its Boligposid or for later updates by SaveAcceptance. Clearing the Accept columns on a row whose Godkendt columns are also NULL leaves an all-NULL row in place. That matches what RemoveAcceptance does from the other side.

Some comments need updating. The file header says "All three static methods" and describes only RemoveAcceptance as a clearing operation, so I change it to four methods and name what the new one nulls. The SaveAcceptanceBefore summary gains a sentence explaining that null values still insert a row when none exists, and points to the new method. The new method gets its own summary and keeps the comment about running harmlessly when no row exists.

A test should pin three things. Calling RemoveAcceptanceBefore on an empty key leaves the row count unchanged. After SaveAcceptanceBefore and then SaveAcceptance on one key, RemoveAcceptanceBefore yields NULL AcceptAf, AcceptDato and AcceptTekst, while GodkendtAf, GodkendtDato, GodkendtTekst and Boligposid keep their saved values. A row on a neighbouring month is untouched, which shows that the where clause uses the full key.

@@ -1,12 +1,13 @@
 /*
  * Writes and clears rows of the DsLejeafstemGodkendelse table, with one row per selskabnr,
- * EjendomNr, Aar and Maaned. All three static methods follow the same steps: build a T-SQL batch
+ * EjendomNr, Aar and Maaned. All four static methods follow the same steps: build a T-SQL batch
  * that first tests whether the row for that key exists, bind every value as a typed parameter,
  * open the caller's connection, run the batch, and close the connection in a finally block.
  * SaveAcceptanceBefore fills the Accept columns, and SaveAcceptance fills the Godkendt columns
  * plus Boligposid on the same row, so either one can create the row and the other later updates
- * it. RemoveAcceptance only nulls the Godkendt columns and Boligposid. The passed connection must
- * be closed on entry, because each method opens it itself.
+ * it. RemoveAcceptance only nulls the Godkendt columns and Boligposid, and RemoveAcceptanceBefore
+ * only nulls the Accept columns; neither inserts a row. The passed connection must be closed on
+ * entry, because each method opens it itself.
  */
 using System;
 using System.Text;
@@ -28,7 +29,9 @@
 		/// Upserts the Accept columns for the given key. An existing row gets AcceptAf, AcceptDato
 		/// and AcceptTekst overwritten and keeps its Godkendt columns and Boligposid. A missing row
 		/// is inserted with only the key and Accept columns, and the other columns take their table
-		/// defaults.
+		/// defaults. Passing null for godkendtaf, godkendtDt and dlgKommentar clears the Accept
+		/// columns of an existing row, but still inserts a row when none exists for the key;
+		/// RemoveAcceptanceBefore clears them without inserting.
 		/// </summary>
 		public static void SaveAcceptanceBefore
 		(
@@ -159,5 +162,38 @@
 				unikdb.DbConnection.Close();
 			}
 		}
+
+		/// <summary>
+		/// Clears only the Accept columns of the row for the year and month, and leaves the
+		/// Godkendt columns and Boligposid untouched. Unlike SaveAcceptanceBefore with null values,
+		/// no row is inserted when none exists for the key.
+		/// </summary>
+		public static void RemoveAcceptanceBefore(KonvBririZaToolbox.Db.BririZaDatabase unikdb, int selskab, int ejendom, int aar, int maaned)
+		{
+			var sql = new StringBuilder();
+			sql.AppendLine("  if (exists  (select * from DsLejeafstemGodkendelse LG (NOLOCK) where selskabnr= @parselskab AND EjendomNr = @parejendom and Aar = @paraar and maaned = @parmaaned))");
+			sql.AppendLine("   begin");
+			sql.AppendLine("   \t\tUpdate DsLejeafstemGodkendelse");
+			sql.AppendLine("\t\t  Set AcceptAf = NULL, AcceptDato = NULL, AcceptTekst = NULL");
+			sql.AppendLine("\t\t  where selskabnr= @parselskab AND EjendomNr = @parejendom and Aar = @paraar and maaned = @parmaaned");
+			sql.AppendLine("   end");
+
+			unikdb.DbConnection.Open();
+			try
+			{
+				var command = new SqlCommand(sql.ToString(), unikdb.DbConnection);
+				command.Parameters.Add(new SqlParameter() { ParameterName = "@parselskab", DbType = DbType.Int32, Value = selskab });
+				command.Parameters.Add(new SqlParameter() { ParameterName = "@parejendom", DbType = DbType.Int32, Value = ejendom });
+				command.Parameters.Add(new SqlParameter() { ParameterName = "@paraar", DbType = DbType.Int32, Value = aar });
+				command.Parameters.Add(new SqlParameter() { ParameterName = "@parmaaned", DbType = DbType.Int32, Value = maaned });
+				// Runs even when no row exists for the key, in which case the batch does nothing
+				// and raises no error.
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				unikdb.DbConnection.Close();
+			}
+		}
 	}
 }
